A power-up earned from a rewarded video is applied whenever the video's reward arrives, without checking that the board can still take it. Buying and skipping the video both require the game to be waiting for input with at least one enemy alive. The video reward skips that check, so a strike can land with no enemies or in the middle of a turn. A use the player earned should never be wasted or fired at the wrong moment. It should be kept and applied as soon as the board can take it again. The three copies of the use sequence in this row should also be brought into line with each other.

The row can use a power-up in three ways: Buy, the skip-RV branch of onWatchRewardedButtonClicked, and the reward delegate handed to ShowRewardedVideo. Buy and the watch handler both gate on the same condition before doing anything. That condition is that the game pool has a status, the status equals GameStatus.WAITING_INPUT, and the Enemy group count is above zero. The skip-RV branch runs right inside that gate, so it is always safe. The rewarded branch is different. The gate is checked when the button is pressed, but the use itself happens only when the ad manager invokes the delegate. That can be much later, once the video has finished.

Inside that delegate there is no check at all. It sets the can_show_shiny_button flag, calls StageUtils.UsePowerUp, sends the success funnel event, plays the tap sound, creates the meteor or lightning entity, and reduces the usable count. Nothing guarantees that the board still looks the way it did when the button was pressed. If the turn has moved on, or the last enemy is gone, the strike entity is still created. The player then sees a strike spent on nothing, and the usable count drops anyway.

Dropping the reward in that case is the simplest fix, but it is wrong: the player watched the video and the reward was granted. Forcing the strike through is what happens today. So I want a third behaviour. The row remembers that one rewarded use is owed and applies it on the first frame where the usual condition holds again. A single bool field is enough. The watch flow can only produce one outstanding reward at a time, because the buttons are disabled before the video and stay disabled until a Reduce helper runs. The handler also refuses to start a second video while a use is owed.

To make the gate reusable I pull it into a private CanUsePowerUp method. It keeps exactly the same three conditions, in the same order, with the same short-circuiting. Buy, the watch handler, the reward delegate and the new Update all call it. Buy and the watch handler keep behaving exactly as today. The duplicated condition was already a maintenance risk: its comment says it is "the same guard Buy uses", and that only stays true as long as two long lines are edited in lockstep.

The delegate now sets the DB flag first, as before, and then asks CanUsePowerUp. If the answer is no, it sets hasPendingRewardedUse and returns. Otherwise it runs the use sequence, which I move into ApplyRewardedUse. That method keeps the original order: UsePowerUp, the "success" rewarded funnel event, the "rewarded" UI event, the tap sound, then the strike. For a deferred use the success event is sent only when the use is actually applied. So "success" keeps meaning what it meant: a strike went out from a video.

The new Update checks the bool first and only then calls CanUsePowerUp. That means the Enemy group lookup only runs on frames where a use is owed, which is rare. When both hold, it clears the flag before calling ApplyRewardedUse, so a use can never be applied twice even if something in the sequence re-enters. It gets the analytics name from GetPowerUpName. That returns the same value the closure captured, because powerUpIdInt does not change at runtime.

GetPowerUpName replaces three copies of the same switch. Two are in the watch handler, one of them a redundant repeat inside the else-if branch, and one is in OnPowerUpClicked. Each copy starts from "meteor" and overrides it to "lightning" for id 1. The helper returns "lightning" for 1 and "meteor" for everything else, which is the same mapping. The comment about other ids reporting as meteor moves with it.

SpawnStrike takes the other shared tail: the switch that creates IsMeteorStrikePowerUp or IsLightningStrikePowerUp and calls ReduceMeteor or ReduceLightning, followed by UiUtils.UpdateUseablePowerUpCounts. Buy, the skip path and ApplyRewardedUse all end with that exact sequence, so each now calls SpawnStrike. What comes before it stays specific to each path. Buy calls ToggleSettings(false) without a sound. The skip path toggles and then plays the sound. The reward path does not toggle, because the tooltip was already closed before the video started.

For button state, a deferred use leaves the power-up buttons disabled. They were disabled before the video, and only ReduceMeteor or ReduceLightning turns them back on. That is the behaviour I want. The player cannot spend currency or start another video on the same row while a strike is queued. Once Update applies the use, the Reduce helper enables the buttons again, just as an immediate reward does. The early return in onWatchRewardedButtonClicked covers the case where something else re-enables the buttons in the meantime.

Example one: lightning, id 1, with the reward arriving while the status is WAITING_INPUT and two enemies are alive. Today the delegate creates the lightning entity and reduces lightning. With the change, CanUsePowerUp returns true and ApplyRewardedUse does the same things in the same order. Nothing observable differs.

Example two: meteor, id 0, with the reward arriving while the Enemy group count is 0. Today the meteor entity is created and the usable meteor count goes down with no target. With the change, only the DB flag is written and hasPendingRewardedUse becomes true. The buttons stay disabled and no entity is created. Later the status is WAITING_INPUT again and the Enemy count is, say, 3. On the next frame Update clears the flag and runs UsePowerUp, the "success" event with name "meteor", the sound, the meteor entity and ReduceMeteor.

There are some edge cases. Update does not run while the row is disabled, so a reward earned just before the bar is hidden waits until the row is enabled again. That seems right, since the strike would not be visible anyway. If the row is destroyed while a use is owed, the use is lost. This is no worse than today's behaviour of striking at nothing, and it only matters on scene teardown. OnPowerUpClicked keeps its own unguarded read of gameStatus.value, because the change is not about that path.

A test should cover the case where the delegate runs with the Enemy group empty. It should check that no strike entity appears and the usable count is unchanged. Then, once an Enemy entity exists and the status is WAITING_INPUT, exactly one strike entity should appear after an Update, and only one "success" event should be sent. A second test should confirm that pressing the watch button while a use is owed does nothing. A third should check that Buy still spends currency or a ticket and spawns exactly one strike under the unchanged gate.

No public names change. Buy, onWatchRewardedButtonClicked, ToggleSettings and CloseToolTip keep their signatures, and isToolTipOn is untouched. PowerUpManager walks the rows with GetComponentsInChildren and keeps working as before.

@@ -45,6 +45,11 @@
 		/// </summary>
 		float lastClick = 0;
         /// <summary>
+        /// Set when a rewarded video grants a use while the board cannot take one. Update applies
+        /// that use on the first frame the board can.
+        /// </summary>
+        bool hasPendingRewardedUse;
+        /// <summary>
         /// Assigned in Start. ToggleSettings calls it, so toggling before Start would hit a null
         /// reference.
         /// </summary>
@@ -82,6 +87,18 @@
             UpdateUI(PowerUpFactory.Instance.GetMaxPowerUpSize() - powerUpIdInt - 1);
         }
 
+        void Update()
+        {
+            // A use earned from a video while the board could not take it is applied as soon as
+            // the game waits for input with an enemy present. The flag is cleared first so the
+            // use is never applied twice.
+            if (hasPendingRewardedUse && CanUsePowerUp())
+            {
+                hasPendingRewardedUse = false;
+                ApplyRewardedUse(GetPowerUpName());
+            }
+        }
+
         void OnDestroy()
         {
             buy.onClick.RemoveAllListeners();
@@ -103,17 +120,7 @@
             GameServices.GetAudioService().PlayEffect("uitap");
             ToggleSettings(!isToolTipOn);
             UiUtils.UpdateSkipRV(PlayerUtils.HasSkipRV());
-            string powerupName = "meteor";
-            // Any id other than 1 reports as "meteor" to analytics.
-            switch (powerUpIdInt)
-            {
-                case 0:
-                    powerupName = "meteor";
-                    break;
-                case 1:
-                    powerupName = "lightning";
-                    break;
-            }
+            string powerupName = GetPowerUpName();
             AnalyticsUtils.SendUIEvent(powerupName, "ingame_menu");
             if (PlayerUtils.HasSkipRV())
             {
@@ -133,19 +140,16 @@
 
         public void onWatchRewardedButtonClicked()
         {
+            // A use already earned from a video is still waiting for the board, so no second
+            // video is started until it has been applied.
+            if (hasPendingRewardedUse)
+            {
+                return;
+            }
             // This is the same guard Buy uses: waiting for input and at least one enemy alive.
-            if (Pools.sharedInstance.game.hasGameStatus && Pools.sharedInstance.game.gameStatus.value.Equals(GameStatus.WAITING_INPUT) && Pools.sharedInstance.game.GetGroup(GameMatcher.Enemy).count > 0)
-            {
-                string powerUpName = "meteor";
-                switch (powerUpIdInt)
-                {
-                    case 0:
-                        powerUpName = "meteor";
-                        break;
-                    case 1:
-                        powerUpName = "lightning";
-                        break;
-                }
+            if (CanUsePowerUp())
+            {
+                string powerUpName = GetPowerUpName();
                 AnalyticsUtils.SendRewardedFunnelEvent(powerUpName, "click");
                 // Buttons are disabled before the use; the Reduce helpers re-enable them after the
                 // count changes, and no video re-enables them at once. The use counts once granted.
@@ -158,53 +162,24 @@
                     StageUtils.UsePowerUp(PowerUpFactory.Instance.GetPowerUpId(powerUpIdInt));
                     ToggleSettings(false);
                     GameServices.GetAudioService().PlayEffect("uitap");
-                    switch (powerUpIdInt)
-                    {
-                        case 0:
-                            Pools.sharedInstance.game.CreateEntity().IsMeteorStrikePowerUp(true);
-                            ReduceMeteor();
-                            break;
-                        case 1:
-                            Pools.sharedInstance.game.CreateEntity().IsLightningStrikePowerUp(true);
-                            ReduceLightning();
-                            break;
-                    }
-                    UiUtils.UpdateUseablePowerUpCounts();
+                    SpawnStrike();
                 }
                 else if (GameServices.GetAdManager().CanShowRewardedVideo())
                 {
-                    // This repeats the mapping above, so powerUpName does not change here.
-                    switch (powerUpIdInt)
-                    {
-                        case 0:
-                            powerUpName = "meteor";
-                            break;
-                        case 1:
-                            powerUpName = "lightning";
-                            break;
-                    }
                     AnalyticsUtils.SendUIEvent(powerUpName, "ingame_menu");
                     ToggleSettings(false);
                     // The use sequence runs only when the ad manager invokes this reward callback.
-                    // The callback also sets the can_show_shiny_button flag in the DB.
+                    // The callback also sets the can_show_shiny_button flag in the DB. If the board
+                    // can no longer take a use when the reward arrives, the use is kept and Update
+                    // applies it later; the power-up buttons stay disabled until then.
                     GameServices.GetAdManager().ShowRewardedVideo(delegate () {
                         GameServices.GetDB().SetBool("can_show_shiny_button", true, true);
-                        StageUtils.UsePowerUp(PowerUpFactory.Instance.GetPowerUpId(powerUpIdInt));
-                        AnalyticsUtils.SendRewardedFunnelEvent(powerUpName, "success");
-                        AnalyticsUtils.SendUIEvent("rewarded", "ingame_menu");
-                        GameServices.GetAudioService().PlayEffect("uitap");
-                        switch (powerUpIdInt)
+                        if (!CanUsePowerUp())
                         {
-                            case 0:
-                                Pools.sharedInstance.game.CreateEntity().IsMeteorStrikePowerUp(true);
-                                ReduceMeteor();
-                                break;
-                            case 1:
-                                Pools.sharedInstance.game.CreateEntity().IsLightningStrikePowerUp(true);
-                                ReduceLightning();
-                                break;
+                            hasPendingRewardedUse = true;
+                            return;
                         }
-                        UiUtils.UpdateUseablePowerUpCounts();
+                        ApplyRewardedUse(powerUpName);
                     });
                 }
                 else
@@ -295,7 +270,7 @@
 			// nothing happens and the store does not open.
 			if (PlayerUtils.GetGame().player.hardCurrency >= PowerUpFactory.Instance.GetPowerUpPrice(powerUpIdInt) || TutorialController.HasTicket(powerUp))
             {
-                if (Pools.sharedInstance.game.hasGameStatus && Pools.sharedInstance.game.gameStatus.value.Equals(GameStatus.WAITING_INPUT) && Pools.sharedInstance.game.GetGroup(GameMatcher.Enemy).count > 0)
+                if (CanUsePowerUp())
                 {
 				    // A held ticket takes priority and is spent instead of currency, even when the
 				    // player could afford the price.
@@ -314,18 +289,7 @@
                     StageUtils.UsePowerUp(PowerUpFactory.Instance.GetPowerUpId(powerUpIdInt));
 
                     ToggleSettings(false);
-                    switch (powerUpIdInt)
-                    {
-                        case 0:
-                            Pools.sharedInstance.game.CreateEntity().IsMeteorStrikePowerUp(true);
-                            ReduceMeteor();
-                            break;
-                        case 1:
-                            Pools.sharedInstance.game.CreateEntity().IsLightningStrikePowerUp(true);
-                            ReduceLightning();
-                            break;
-                    }
-                    UiUtils.UpdateUseablePowerUpCounts();
+                    SpawnStrike();
                 }
             }
             else
@@ -344,6 +308,52 @@
         {
             // Refreshes the row so tooltip visibility follows the new stage level.
             UpdateUI(PowerUpFactory.Instance.GetMaxPowerUpSize() - powerUpIdInt - 1);
+        }
+
+        private string GetPowerUpName()
+        {
+            // Any id other than 1 reports as "meteor" to analytics.
+            switch (powerUpIdInt)
+            {
+                case 1:
+                    return "lightning";
+                default:
+                    return "meteor";
+            }
+        }
+
+        private bool CanUsePowerUp()
+        {
+            // Uses need the game to wait for input and at least one enemy alive.
+            return Pools.sharedInstance.game.hasGameStatus && Pools.sharedInstance.game.gameStatus.value.Equals(GameStatus.WAITING_INPUT) && Pools.sharedInstance.game.GetGroup(GameMatcher.Enemy).count > 0;
+        }
+
+        private void ApplyRewardedUse(string powerUpName)
+        {
+            // The use sequence granted by a rewarded video, either from the reward callback or
+            // later from Update.
+            StageUtils.UsePowerUp(PowerUpFactory.Instance.GetPowerUpId(powerUpIdInt));
+            AnalyticsUtils.SendRewardedFunnelEvent(powerUpName, "success");
+            AnalyticsUtils.SendUIEvent("rewarded", "ingame_menu");
+            GameServices.GetAudioService().PlayEffect("uitap");
+            SpawnStrike();
+        }
+
+        private void SpawnStrike()
+        {
+            // Creates the strike entity, reduces the usable count and refreshes the counts.
+            switch (powerUpIdInt)
+            {
+                case 0:
+                    Pools.sharedInstance.game.CreateEntity().IsMeteorStrikePowerUp(true);
+                    ReduceMeteor();
+                    break;
+                case 1:
+                    Pools.sharedInstance.game.CreateEntity().IsLightningStrikePowerUp(true);
+                    ReduceLightning();
+                    break;
+            }
+            UiUtils.UpdateUseablePowerUpCounts();
         }
 
         private void ReduceLightning()
